When the list service host faults while running, the service only writes a "Faulted" line. The process stays up with its data provider running, but nobody can call it until an operator restarts it. Stopping it in that state also ends in a logged error instead of a clean stop.

The service should bring itself back after a fault: discard the broken host, then keep trying to open a fresh one, at increasing but bounded intervals, until it succeeds or the service is stopped. A stop must end any recovery and finish cleanly, also after a failed start. A failed start must still be reported to the caller, not retried.

The fault handler today is a static method whose whole body is one error line built from the sender. A WCF host that reaches the faulted state can only be aborted: it cannot be reopened, and it takes no further calls. So after a fault the process is alive, m_ServiceHost still points at a dead object, and nothing in the handler does anything about it. For a process whose only purpose is to expose that host, this is the worst way to fail, because from outside the service probably still looks started.

The stop path suffers from the same state. OnStop calls Close on m_ServiceHost whenever the field is not null, and Close on a faulted communication object throws CommunicationObjectFaultedException. The catch then logs "There was an error while stopping List Service", and the "List Service stopped" line is never reached. A failed start leads to the same place, since StartService assigns the field before calling Open: if Open throws, the field holds a faulted host.

A faulted host cannot be repaired, so recovery means aborting it and building another. InitialiseService already does nearly all of that, as it constructs a UnityServiceHost from the container and subscribes the events. The one thing in it that does not belong to building a host is the RegisterType call, which configures the container. I move that call to the end of InitialiseInjectionContainer, so the mapping is made once per start and InitialiseService can run as often as needed. The mapping is still in place before the first host is built, because OnStart initialises the container before it starts the service.

The alternative I consider is to let the process exit on a fault and rely on the service manager to restart it. That depends on recovery settings outside this class, it does nothing for a console run, and it throws away a data provider that has nothing wrong with it. Rebuilding only the host keeps the provider running and limits the interruption to the endpoint.

The handler must not do the work itself. Faulted is raised on whichever thread caused the fault, possibly from inside Open, and aborting and waiting there would hold that thread up. OnHostFaulted therefore becomes an instance method that logs the same line as before and queues RecoverServiceHost on the thread pool. The other handlers remain log-only.

The subtle case is a fault raised by a failing Open. WCF raises Faulted before the exception leaves Open, so a naive handler would start recovering a host during a start that is about to be reported as failed. I avoid this by assigning m_ServiceHost only after Open has returned, with both steps under m_HostLock. The queued worker takes the same lock and continues only if the host that faulted is the current one. On a failed open the field is still null, the comparison fails and the worker leaves. StartService still logs and rethrows as it does now.

The same ordering covers the opposite race. If a host faults just after Open returns but before the field is set, the worker waits for the lock, then finds the host assigned and recovers it. No fault of a live host slips through, and no extra flag is needed to tell starting from running.

For timing I wait before every attempt, including the first. A host that opens and faults again at once would otherwise spin, whereas with an initial delay of 5000 ms it costs one attempt per delay. After each failed attempt the delay doubles up to 60000 ms. I set no limit on attempts: giving up would bring back the very state I am trying to remove, and one attempt a minute is cheap.

Stopping needs a signal that also interrupts a wait, so I use a ManualResetEvent and let the worker wait on it for the length of the delay. OnStop sets it right after its first log line, before anything else, so a sleeping worker wakes immediately and ends. A worker that has just finished its wait checks the event again once it holds the lock, so it cannot open a host behind a completed stop. Each start creates a new event, and a worker keeps the one that was current when its fault was raised. If the same instance is started again, a leftover worker still sees its own run as stopped.

OnStop keeps its order of provider first, then host, and hands the host part to CloseServiceHost. That method clears the field, aborts when the state is Faulted and closes normally otherwise. If the host faults in the instant between the check and Close, the exception still goes to the catch in OnStop and is logged, which is acceptable. One cost is that a stop arriving while an attempt is inside Open waits for that Open to finish, because both need the lock. I prefer that to letting the two overlap, and WCF's open timeout bounds it.

Take a host that faults once while its address is still usable. Under the present lines the log gets the "Faulted" line and the endpoint stays gone; a later stop calls Close, gets the exception and logs the stopping error. Under the new lines the worker aborts the host, waits 5000 ms, and opens a new one, which becomes m_ServiceHost. A later stop closes that host and logs "List Service stopped".

Now take an address that stays unavailable for a while. The waits run 5000, 10000, 20000 and 40000 ms, then 60000 each time, because 80000 is cut to the maximum. Each failure is logged with its exception. If the stop arrives during the 40000 ms wait, the event wakes the worker, it logs that recovery is abandoned, and CloseServiceHost finds a null field and returns. The stop then reports success without touching a dead host.

An exception that escapes a thread pool callback ends the process, so neither step of the recovery may throw. The abort of the faulted host has its own catch that logs and carries on, since the reference is dropped either way. TryReopenServiceHost catches whatever building or opening raises and returns false, which leads to the next wait. Aborting also raises the closing and closed events, so the log shows the old host shutting down before the new one announces its listeners.

A test should pin down four things: a fault on an open host leads to a new open host; a failed first open propagates and starts no recovery; a stop during the wait leaves no host open; and a stop on a faulted host reaches the "List Service stopped" line. Calling Abort alone does not raise Faulted, so such a test needs a way to really fault the host, probably through a small derived host. What still has to be checked is that ListService takes its dependencies from the container on each construction, as the new host relies on the provider that is already running.

@@ -2,9 +2,10 @@
  * Runs the list service through the inherited Run entry point. On start it raises the thread pool
  * minimum to its maximum, builds a Unity container, resolves and starts the list data provider,
  * and attaches a performance counter manager. It then registers IListService and opens a
- * UnityServiceHost whose lifecycle events are only logged. On stop the provider is stopped and
- * cleared before the host is closed. InitialiseInjectionContainer must run before StartService,
- * because InitialiseService registers into m_UnityContainer and builds the host from it.
+ * UnityServiceHost whose lifecycle events are logged. When an open host faults it is aborted and
+ * replaced by a new one, retrying until that succeeds or the service is stopped. On stop the
+ * provider is stopped and cleared before the host is closed. InitialiseInjectionContainer must run
+ * before StartService, because InitialiseService builds the host from m_UnityContainer.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -45,12 +46,33 @@
         /// </summary>
         private IListDataProvider m_ListProviderDataProvider;
 
+        /// <summary>
+        /// Wait before the first attempt to replace a faulted host. It doubles after every failed
+        /// attempt until it reaches MaximumRecoveryDelayMilliseconds.
+        /// </summary>
+        private const int InitialRecoveryDelayMilliseconds = 5000;
+        private const int MaximumRecoveryDelayMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards m_ServiceHost, so that start, stop and recovery never open or close a host at
+        /// the same time.
+        /// </summary>
+        private readonly object m_HostLock = new object();
+
+        /// <summary>
+        /// Set by OnStop to end a running recovery. Every start creates a new one, so a recovery
+        /// left over from an earlier run still sees that its own run was stopped.
+        /// </summary>
+        private ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
         protected override void OnStart(string[] args)
         {
             try
             {
                 Logger.Info("Sequoia List Service");
                 Logger.Info("Initialising services...");
+
+                m_StopRequested = new ManualResetEvent(false);
 
                 //Set the Min Threads in the threadpool to the maximum for better incoming request handling when using dataservices on the platform
                 int workerThreads, ioThreads;
@@ -82,18 +104,39 @@
             try
             {
                 Logger.Info("Stopping List service...");
-                // The provider is stopped before the host closes. The null check covers a start
-                // that failed before StartService assigned the host.
+                // Signalled first, so a recovery that is waiting gives up instead of opening a
+                // new host during the stop.
+                m_StopRequested.Set();
+                // The provider is stopped before the host closes.
                 StopListDataManager();
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
-                }
+                CloseServiceHost();
                 Logger.InfoFormat("List Service stopped");
             }
             catch (Exception exception)
             {
                 Logger.Error(x => x.Message("There was an error while stopping List Service").Exception(exception));
+            }
+        }
+
+        private void CloseServiceHost()
+        {
+            lock (m_HostLock)
+            {
+                // There is no host after a failed start, after an earlier stop, or while a
+                // recovery has not yet managed to open a new one.
+                if (m_ServiceHost == null) { return; }
+                var host = m_ServiceHost;
+                m_ServiceHost = null;
+
+                // Close throws on a faulted host, which can only be aborted.
+                if (host.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
             }
         }
 
@@ -130,6 +173,10 @@
                 new PerformanceCounterManager(
                     new PerformanceCountersRepository(PerformanceCounterName));
 
+            // Maps IListService to ListService once per start, in the same container that is
+            // handed to every host built by InitialiseService.
+            m_UnityContainer.RegisterType<IListService, ListService>();
+
             Logger.Debug("Injection container initialized.");
         }
 
@@ -138,10 +185,10 @@
             try
             {
                 Logger.Info("Starting List service...");
-                // InitialiseService only builds the host and subscribes to its events. Open is
-                // what raises Opening and Opened.
-                m_ServiceHost = InitialiseService();
-                m_ServiceHost.Open();
+                lock (m_HostLock)
+                {
+                    OpenServiceHost();
+                }
                 Logger.Info("List Service started...");
             }
             catch (Exception exception)
@@ -151,21 +198,91 @@
             }
         }
 
-        //Method is used to initial the service, it maps the interface to its concrete type, sets up the host and then adds 
-        //some event handlers on to the service host, these handlers will log messages when the service host is opened, closed and faults
+        /// <summary>
+        /// Builds and opens a new host. The caller must hold m_HostLock.
+        /// </summary>
+        private void OpenServiceHost()
+        {
+            // InitialiseService only builds the host and subscribes to its events. Open is
+            // what raises Opening and Opened.
+            var host = InitialiseService();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                throw;
+            }
+
+            // Assigned only once the host is open. A failing Open raises Faulted as well, and
+            // RecoverServiceHost ignores every host that is not the current one.
+            m_ServiceHost = host;
+        }
+
+        /// <summary>
+        /// Replaces a faulted host, retrying with a growing delay until a new host is open or
+        /// the service is stopped. Runs on a thread pool thread, so it must not throw.
+        /// </summary>
+        private void RecoverServiceHost(object faultedHost, WaitHandle stopRequested)
+        {
+            lock (m_HostLock)
+            {
+                if (stopRequested.WaitOne(0) || !ReferenceEquals(faultedHost, m_ServiceHost)) { return; }
+                try
+                {
+                    m_ServiceHost.Abort();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(x => x.Message("Error while aborting the faulted List service host").Exception(exception));
+                }
+                m_ServiceHost = null;
+            }
+
+            // The lock is not held while waiting, so a stop is never delayed by the wait.
+            var delay = InitialRecoveryDelayMilliseconds;
+            while (!stopRequested.WaitOne(delay))
+            {
+                if (TryReopenServiceHost(stopRequested)) { return; }
+                delay = Math.Min(delay * 2, MaximumRecoveryDelayMilliseconds);
+            }
+            Logger.Info("List service is stopping, host recovery abandoned");
+        }
+
+        private bool TryReopenServiceHost(WaitHandle stopRequested)
+        {
+            lock (m_HostLock)
+            {
+                // A stop can complete while this thread is waiting for the lock.
+                if (stopRequested.WaitOne(0)) { return false; }
+                try
+                {
+                    Logger.Info("Reopening List service after a fault...");
+                    OpenServiceHost();
+                    Logger.Info("List service reopened");
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(x => x.Message("Error while reopening List service").Exception(exception));
+                    return false;
+                }
+            }
+        }
+
+        //Method is used to build a service host, it sets up the host and then adds some event handlers on to it, these handlers
+        //will log messages when the service host is opened, closed and faults. It is called again for every host that replaces a faulted one
         private System.ServiceModel.ServiceHost InitialiseService()
         {
-            // Maps IListService to ListService in the same container that is handed to the host
-            // below.
-            m_UnityContainer.RegisterType<IListService, ListService>();
-
             //set up the host
             var host = new UnityServiceHost(m_UnityContainer, typeof (ListService));
 
             //subscribe to the events
             host.Opening += OnHostOpening;
-            // Every handler is static and only logs, using the sender, which is the host, as the
-            // message prefix.
+            // Every handler logs, using the sender, which is the host, as the message prefix.
+            // Only OnHostFaulted does more: it also starts the recovery.
             host.Opened += OnHostOpened;
             host.Closing += OnHostClosing;
             host.Closed += OnHostClosed;
@@ -174,9 +291,14 @@
             return host;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            // Faulted is raised on the thread that caused the fault, possibly inside Open, so the
+            // recovery is handed to another thread.
+            var stopRequested = m_StopRequested;
+            ThreadPool.QueueUserWorkItem(state => RecoverServiceHost(sender, stopRequested));
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
